Resizing the inline page designer window by its grip always changes width and height independently, so a user cannot enlarge or shrink it without distorting its shape. Holding Shift while dragging the grip should keep the proportions the window had when the resize began, still respecting the smallest allowed size. Dragging without Shift should behave as it does now.

The grip handler takes the start size, adds the pointer's offset from mouse-down on each axis, and clamps each result on its own: width to at least 100, height to at least 30. Nothing links the two axes, so keeping a shape means hitting the right diagonal by hand. At the lower limit it is impossible for most shapes, because the two clamps act separately and the window ends up at 100 by 30 whatever it looked like before.

I want this as a modifier key and not as a property on the class. The designer creates the decorator with a plain parameterless constructor, so a property would do nothing until some other code set it, while Shift works for the user immediately and can be chosen per drag. Reading the modifiers on each move also lets the user press or release Shift midway: every size is computed from the start size, so the next move simply gives the proportional or the free result with no drift. Pressing the key without moving the pointer changes nothing until that next move, which I accept.

With Shift held, I turn both candidate sizes into scales relative to the start size and apply the larger one to both sides. Take a start of 300 by 200 and a pointer offset of 60 and 10. Today that gives 360 by 210. With Shift the scales are 1.2 and 1.05, so 1.2 wins and the result is 360 by 240. Choosing the larger scale means that shrinking needs a pull inward on both axes. Following whichever side moved most would avoid that, but the size would jump when the pointer crosses from one side dominating to the other, and I prefer a steady resize.

The minimum has to act on the scale, because clamping the sides afterwards would bring the distortion back. With the same start and an offset of -220 and -180, the raw size is 80 by 20 and today becomes 100 by 30. With Shift, the smallest permitted scale is the larger of 100/300 and 30/200, so one third, giving 100 by about 66.7. I keep the final clamps as well: they are the only limit for a free drag, and they absorb any rounding in the proportional case. A width or height that was never set is NaN, and a zero start size has no usable ratio; both fail a greater-than-zero check, so those windows fall through to the existing arithmetic even with Shift down.

A test should pin down the two examples above with and without Shift, plus releasing Shift mid-drag and getting the free size back. The modifier state is global, so the Shift cases probably need checking by hand. The descriptive comment about the grip setting the size should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Makes a templated child window draggable by its "Chrome" part and resizable by its "SizeGrip"
  * part. OnApplyTemplate finds both parts and attaches mouse handlers to each. A drag starts on
  * left button down, which records the pointer position and captures the mouse. Each move then
- * shifts the render transform (header) or sets Width and Height (grip). Button up clears the
+ * shifts the render transform (header) or sets Width and Height (grip). While Shift is held, the
+ * grip keeps the proportions the window had at the start of the resize. Button up clears the
  * stored position and releases capture. The header and grip keep separate position fields, so the
  * two gestures do not share drag state.
  */
@@ -188,8 +189,30 @@
             // Size is the start size plus the offset from mouse-down, clamped to at least 100 by
             // 30. Example: start width 300, down at x=500, pointer at 450 gives 250; pointer at
             // 280 gives 80, which is clamped to 100.
-            Width = Math.Max(100, initialWidth - sizePoint.X + newPoint.X);
-            Height = Math.Max(30, initialHeight - sizePoint.Y + newPoint.Y);
+            double newWidth = initialWidth - sizePoint.X + newPoint.X;
+            double newHeight = initialHeight - sizePoint.Y + newPoint.Y;
+
+            Boolean keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A size that was never set is NaN and fails these comparisons, so such a window is
+            // resized freely even with Shift held.
+            if (keepProportions && initialWidth > 0 && initialHeight > 0)
+            {
+                // Both sides follow the larger scale. Example: start 300 by 200, offset 60 and 10
+                // give scales 1.2 and 1.05, so the new size is 360 by 240.
+                double scale = Math.Max(newWidth / initialWidth, newHeight / initialHeight);
+
+                // The minimum limits the scale itself, because clamping each side separately
+                // would distort the window.
+                double minScale = Math.Max(100 / initialWidth, 30 / initialHeight);
+                scale = Math.Max(scale, minScale);
+
+                newWidth = initialWidth * scale;
+                newHeight = initialHeight * scale;
+            }
+
+            Width = Math.Max(100, newWidth);
+            Height = Math.Max(30, newHeight);
         }
         private void OnSizeGripMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
